Several spell tests assert absolute values that only hold for the current contents of the saved games: experience is expected to reach exactly 10, mana to land on 85, and the fridge to hold exactly 4 conjured items. These numbers describe the save files, not what the spell does. Any change to a save's starting experience, mana or stock breaks the tests even though studying and casting still work. The tests should measure what a study or cast changes. The cooldown case should also prove that a refused cast costs nothing and conjures nothing, not just that a popup appears.

The study test opens the book and asserts `Attributes.experience` twice. Midway through it expects a value between 4.5f and 5.5f, and at the end it expects 10f to one decimal. Both are absolute readings, and they only make sense if the Library save starts the apprentice at zero experience. The comments say what the test means: "about half of the 10 experience points have been given" and "all 10 points have been given". That is a gain, so the assertions should compare against a baseline.

The conjure test has the same flaw. `Assert.Equal(85f, Attributes.mana)` encodes two facts at once, a starting bar that is probably full at 100 and a cast cost that is probably 15. The fridge check `Assert.Equal(4, ...)` carries the comment "3 + 1: the cast adds one to the saved game's 3", which admits that 3 of the 4 come from the save. The drink test in the MainRoom save repeats the pattern with "3 + 1, as with the conjured food". Whoever edits these save files for another test will break all three tests without touching any spell code.

The fix is to read each quantity right before the action and assert the difference. For the study, I take `experienceBefore` straight after "wait 1", "click Book". The apprentice is idle there, so the reading is stable. The midpoint then checks that `Attributes.experience - experienceBefore` lies in 4.5f to 5.5f, and the end checks 10f against the difference, still to one decimal. Take a save that starts at 0. Today the midpoint reads about 5 and the end 10, and the new lines give the same. Now take a save that starts at 20. Today the midpoint reading of about 25 fails the 4.5 to 5.5 range. The new lines compute a difference of about 5 and pass, which is correct.

For the cast, I read `manaBefore` and `foodBefore` after the opening wait and before the action bar is opened. The mana check becomes `manaBefore - 15f`, and the fridge check becomes `foodBefore + 1`. I keep the 15 as a literal with a comment rather than pulling it from the spell's details. I don't know which field of `SpellDetails` holds the cost, and guessing would risk calling something that does not exist. The difference stays exactly as strict as before, since it still pins the cost and the single added item. With the present save, 100 - 15 gives 85 and 3 + 1 gives 4, so nothing is loosened.

The cooldown half needs sharpening as well. Right now it only checks that the popup text starts with "Você deve esperar". A bug that showed the popup but still charged mana or still added food would pass. So I record `manaAfterCast` before the second click and then assert two things: mana has not dropped below that value, and after a further "wait 3.1" the fridge still holds `foodBefore + 1`. I use "not below" instead of equality because mana may regenerate while the bar sits under its maximum across the waits. An exact check could then fail for a reason unrelated to the refusal. Any spend of 15 would still push it well below the recorded value. The 3.1 s wait matches the wait the successful cast needs before its food appears, so a cast that slipped through would be caught.

The drink test has a complication. The game starts in MainRoom, where `KitchenFoodManager.instance` probably does not exist yet, so I cannot read the baseline at the start. After "wait 4" the test already asserts that the Kitchen is loaded, and the cast is still being held at that point. The test confirms this 1.2 s later through `callSpellOnActionEnd`. So I read `drinkBefore` right after the scene assertion. I also assert that the count is still `drinkBefore` while the cast is held. That sharpens the claim in "The cast is held until the apprentice's action ends", because the conjuring must not have happened early. After "wait 3" I expect `drinkBefore + 1`.

I rewrite both "3 + 1" comments, because they would no longer describe the assertions. The study comments change slightly to say the points are counted on top of what the apprentice already had. The transformation, fog and book tests assert nothing that depends on stored quantities, so they stay as they are. All assertions that existed remain at the same or greater strictness. The test names already promise food in the fridge and a refused cast, and now the refusal is checked for what it withholds, not only for its message.

@@ -13,6 +13,8 @@
 		using (var play = Play.SavedGame("Library"))
 		{
 			play.Do("wait 1", "click Book");
+			// The saved game may already hold some experience, so the study is measured from here.
+			var experienceBefore = Attributes.experience;
 			// The book opens on pages 1 and 2.
 			Assert.Equal(new[] { "1", "2" }, new[] { "LeftPage", "RightPage" }.Select(n => play["SpellsScreen/" + n].GetComponent<TextMesh>().text));
 			play.Do("click SpellsScreen/Transformar em Rato");
@@ -20,17 +22,17 @@
 			play.Do("click SpellsScreen/Study");
 			Assert.Null(play["SpellsScreen"]);
 			Assert.True(TamagotchiController.instance.tamagotchiBehaviour.isStudying);
-			// 7.5 s into the study, about half of the 10 experience points have been given, and
-			// the spell is not enabled yet.
+			// 7.5 s into the study, about half of the 10 experience points have been given on top
+			// of what the apprentice had, and the spell is not enabled yet.
 			play.Do("wait 7.5");
-			Assert.InRange(Attributes.experience, 4.5f, 5.5f);
+			Assert.InRange(Attributes.experience - experienceBefore, 4.5f, 5.5f);
 			Assert.False(Spell(global::Spell.TRANSMORPHMOUSE).enabled);
 			play.Do("wait 8");
 			// The spell is enabled only at the end of the study, when all 10 points have been
 			// given.
 			Assert.True(Spell(global::Spell.TRANSMORPHMOUSE).enabled);
 			// Compared to one decimal, since the points arrive in parts over time.
-			Assert.Equal(10f, Attributes.experience, 1);
+			Assert.Equal(10f, Attributes.experience - experienceBefore, 1);
 			play.Do("click Book");
 			Assert.True(play["SpellsScreen/Use"] != null);
 		}
@@ -45,15 +47,24 @@
 			// Enabled and levelled directly, so no study is needed first.
 			Spell(global::Spell.CONJUREFOOD).enabled = true;
 			Attributes.level = 2;
+			// Mana and food are measured from here, whatever the saved game holds.
+			var manaBefore = Attributes.mana;
+			var foodBefore = KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDFOOD).quantity;
 			play.Do("click ActionButton", "wait 1", "click Conjurar Comida");
-			Assert.Equal(85f, Attributes.mana);
+			// The cast costs 15 mana.
+			Assert.Equal(manaBefore - 15f, Attributes.mana);
 			play.Do("wait 3.1");
-			// 3 + 1: the cast adds one to the saved game's 3.
-			Assert.Equal(4, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDFOOD).quantity);
+			// The cast adds one to the fridge.
+			Assert.Equal(foodBefore + 1, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDFOOD).quantity);
 			Assert.True(Spell(global::Spell.CONJUREFOOD).action.currentCooldown > 50);
+			var manaAfterCast = Attributes.mana;
 			play.Do("click ActionButton", "wait 1", "click Conjurar Comida");
 			// While the cooldown runs, the cast is refused with a popup.
 			Assert.StartsWith("Você deve esperar", play["WarningPopUp/Text"].GetComponent<TextMesh>().text);
+			// A refused cast spends no mana and conjures nothing, even after a cast's full time.
+			Assert.True(Attributes.mana >= manaAfterCast);
+			play.Do("wait 3.1");
+			Assert.Equal(foodBefore + 1, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDFOOD).quantity);
 		}
 	}
 
@@ -89,12 +100,15 @@
 			// The drink belongs to the kitchen, so the game moves there before casting.
 			play.Do("click ActionButton", "wait 1", "click Conjurar Bebida", "wait 4");
 			Assert.Equal("Kitchen", Application.loadedLevelName);
+			// The drinks are counted once in the kitchen, before the held cast runs.
+			var drinkBefore = KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDDRINK).quantity;
 			play.Do("wait 1.2");
-			// The cast is held until the apprentice's action ends.
+			// The cast is held until the apprentice's action ends, so nothing is conjured yet.
 			Assert.True(TamagotchiController.instance.tamagotchiBehaviour.callSpellOnActionEnd);
+			Assert.Equal(drinkBefore, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDDRINK).quantity);
 			play.Do("wait 3");
-			// 3 + 1, as with the conjured food.
-			Assert.Equal(4, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDDRINK).quantity);
+			// The cast adds one, as with the conjured food.
+			Assert.Equal(drinkBefore + 1, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDDRINK).quantity);
 		}
 	}
 
